When a section's asset is missing, building the shelf fails with a bare exception. A model-type item absent from the downloaded assets throws a key lookup error, and an image item whose picture fails to load throws a null reference. Both leave an empty group at the world origin. A missing asset should instead be reported with the item code, and the section left empty.

Both built branches of fillItem create ItemsGroup, and outside admin mode they also give it a collider, before they touch the item's asset. For type "0" the model comes from AssetsDownloader.ins.loadedAssets indexed by the item code. If that code never finished downloading, the indexer throws a KeyNotFoundException. The message does not say which item failed, and the half-built group is left unparented at the world origin. For type "11" the sprite comes from LoadSprite on the local image path, and sprite.texture is read straight away. LoadSprite probably returns null when the file is missing or unreadable, so the failure shows up as a NullReferenceException with no path. Either exception also stops ChargeShelf from filling the remaining sections, because each ShelfSection is built in turn.

I want a missing asset to produce an error log that names the item code, and for image items also the path that was tried. The section should then end up in the same state the file already uses for unknown types: nothing built and ItemsGroup null. ChargeShelf probably already copes with a null ItemsGroup, since other types leave it that way. The group has been created by this point, so I destroy it before returning. For the image case I also destroy the material created just above, so it does not leak.

For the model lookup I wrap the existing indexer in a try/catch for KeyNotFoundException rather than switching to TryGetValue. That keeps the call exactly as it is today and does not depend on the concrete type of loadedAssets. For the sprite I hold the path in a local, so the load and the message use the same string, and I test the result for null. The price tag is created only after these points, so an early return leaves no stray tag, and PriceTag keeps its previous value.

Take item "A12" of type "0" with no entry in loadedAssets. Today it throws KeyNotFoundException and a group named "A12-Group" stays at the origin. With the new code it logs "ShelfSection: no downloaded model for item A12; section left empty." and ItemsGroup is null. A test should cover both missing-asset cases and check that the method returns normally with ItemsGroup null.

@@ -79,7 +79,17 @@
                     // downloader's loaded assets by item code.
                     if (!iteminfo.GetModel())
                     {
-                        iteminfo.SetModel(AssetsDownloader.ins.loadedAssets[iteminfo.code.ToString()]);
+                        try
+                        {
+                            iteminfo.SetModel(AssetsDownloader.ins.loadedAssets[iteminfo.code.ToString()]);
+                        }
+                        catch (System.Collections.Generic.KeyNotFoundException)
+                        {
+                            Debug.LogError("ShelfSection: no downloaded model for item " + iteminfo.code + "; section left empty.");
+                            GameObject.Destroy(ItemsGroup);
+                            ItemsGroup = null;
+                            return;
+                        }
                     }
 
                     if (layers == "0")
@@ -173,8 +183,16 @@
                         Material newMat = new Material(Shader.Find("Universal Render Pipeline/Lit"));
                         // The image is read from the local image folder under the item code with a
                         // .png extension.
-                        Sprite sprite = AssetsDownloader.ins.LoadSprite(
-                            StoreDirectory.LocalAssetBundlesImgPath + iteminfo.code + ".png");
+                        string imgPath = StoreDirectory.LocalAssetBundlesImgPath + iteminfo.code + ".png";
+                        Sprite sprite = AssetsDownloader.ins.LoadSprite(imgPath);
+                        if (sprite == null)
+                        {
+                            Debug.LogError("ShelfSection: could not load image " + imgPath + " for item " + iteminfo.code + "; section left empty.");
+                            GameObject.Destroy(newMat);
+                            GameObject.Destroy(ItemsGroup);
+                            ItemsGroup = null;
+                            return;
+                        }
                         newMat.mainTexture = sprite.texture;
 
                     newMat.SetFloat("_Surface", 1); // 0 for Opaque, 1 for Transparent
